The spoken-form list offers two choices: apply one suggestion from its row, or apply every suggestion with Apply All. Someone who disagrees with one suggestion in a long list has to click through all the others. Let the user tick or untick each suggestion, and the whole list at once when it holds several. Apply All should send only the ticked ones, and the button should say how many that is when some are left out. Everything starts ticked, single Apply keeps working for any row, and choices survive a refresh that still offers the same suggestion.

The list that `ShowSpokenForm` builds has one row per entry in `_speechForms`, and `OnApplyAllClick` collects the id of every entry and hands the lot to `SpeechFormsApplyRequested`. A row's own button sends a single id. Between those two extremes there is nothing: the control has no notion of a suggestion the user has looked at and does not want.

That matters because these are suggestions, and some will be wrong for a given text. Take five suggestions with ids a, b, c, d and e, where b is a bad reading. Under the present code Apply All raises a, b, c, d, e, and the only way to avoid b is four separate clicks on a, c, d and e. The longer the list, the worse the price of one disagreement.

The event already has the right shape. It carries a list of ids, so a subscriber that handles one id and all ids should handle any subset without a new contract. I can therefore keep the public surface as it is and put the choice wholly inside the control. Only the summary on the event needs to say that unticked suggestions are missing from what Apply All sends.

I store what is left out rather than what is included. Everything must start ticked, so an empty set gives the present behaviour, and a suggestion that first appears in a later `Populate` is ticked without anyone registering it. Storing the included ones would mean seeding the set on each refresh and then working out which entries are new and which were unticked on purpose.

The key for a left-out suggestion is its id together with its original and replacement words. The id alone is tempting, but I do not know how ids are assigned, and they may be positional. If so, an id could come to mean a different suggestion after the text changes, and that suggestion would silently start out unticked. With the words in the key, a reused id only keeps the choice when the proposal itself is the same.

`Populate` then has one more duty: it intersects the left-out set with the suggestions it has just been given. A choice survives as long as the same suggestion is still offered, and disappears once it is not. This is what makes the feature useful after a partial Apply All, since the host probably refreshes the panel afterwards and the remaining suggestions are exactly the ones the user declined. Pruning also means the set never holds keys that have no row.

For the row itself I make the existing text panel the content of a `CheckBox`. The alternative is a bare box in a column of its own, but that needs the grid's columns renumbered and leaves a small target. As content, the original, the arrow, the replacement and the kind caption all toggle the tick when clicked. The box gets an explicit automation name built from the original words, while the grid keeps the row name it has.

The row's Apply button stays independent of the tick. The tick answers one question, whether Apply All takes this suggestion, so applying an unticked row directly remains a deliberate click that works as it does today. Disabling the button on unticked rows would remove something the user can do now and gain nothing.

A box for the whole list sits above the rows when there are at least two suggestions; with one it would merely repeat the row's own tick. Its click decides from the left-out set, not from the state the box has just toggled to. If anything is left out it ticks everything, otherwise it unticks everything. A click on the mixed state thus has one predictable result, whatever the framework does when it toggles an indeterminate box.

Both kinds of box listen to `Click` instead of `Checked` and `Unchecked`. The list box sets `IsChecked` on every row box, and the refresh of the button sets it on the list box in turn. Handlers for the checked events would run on those assignments as well and call back into each other; `Click` keeps the flow going one way, from the user to the set and then to the display.

The button's text, its automation name and its enabled state now come from one method, called when the list opens and after each toggle. With all five ticked it reads "Apply All" and the ids raised are the same five in the same order as now. With b unticked it reads "Apply 4 of 5" and raises a, c, d, e. The order still follows the stored suggestions, because filtering does not reorder them, so the comment about order in `OnApplyAllClick` only needs to speak of the ticked ones.

Enabled now means at least one ticked suggestion, which covers the present rule for an empty list and keeps an empty id list from being raised when everything is unticked. It also creates a focus problem. Since choices survive reopening, a list of three can open with all three unticked, reading "Apply 0 of 3" with the button disabled. A disabled button takes no focus, and the tool row that was clicked has just been hidden. In that case I focus the first row's box; otherwise focus goes to Apply All as before.

Reopening rebuilds all the rows, so the list of row boxes is cleared along with the children and the list box is replaced or dropped. Without that, the box for the whole list would go on ticking boxes from an earlier build that are no longer on screen. Each new row reads its tick from the set, so the visible state and the ids that will be sent have a single source.

Tests should pin down the untouched list raising every id in order, one unticked row being absent from the raised ids and reflected in the label, and that same row's own Apply still raising its id. They should also cover refreshes: an identical suggestion stays unticked, while one with the same id but different words is ticked. Finally, the list box needs a check from the mixed, full and empty states, and a fully unticked list should reopen with the button disabled and focus on the first row's box.

@@ -28,6 +28,18 @@
     /// </summary>
     private IReadOnlyList<SpeechFormSuggestion> _speechForms = Array.Empty<SpeechFormSuggestion>();
 
+    /// <summary>
+    /// The suggestions the user has unticked, which Apply All leaves out. The words are part of
+    /// the key so that an id used again for a different suggestion does not inherit the choice.
+    /// </summary>
+    private readonly HashSet<(string Id, string Original, string Replacement)> _leftOut = new();
+
+    /// <summary>The tick boxes of the suggestion rows now in the list, in row order.</summary>
+    private readonly List<CheckBox> _includeBoxes = new();
+
+    /// <summary>The tick box for the whole list; null while the list has fewer than two rows.</summary>
+    private CheckBox? _includeAll;
+
     public DocumentToolsFlyout()
     {
         InitializeComponent();
@@ -41,7 +53,7 @@
     public event Action<Utf16Range>? OutlineSelected;
     /// <summary>
     /// Carries the ids of the suggestions to apply: one id from a row's Apply button, or every
-    /// stored id from Apply All.
+    /// stored id, less the unticked ones, from Apply All.
     /// </summary>
     public event Action<IReadOnlyList<string>>? SpeechFormsApplyRequested;
 
@@ -51,6 +63,9 @@
         IReadOnlyList<SpeechFormSuggestion> speechForms)
     {
         _speechForms = speechForms;
+        // A suggestion that is still offered stays unticked across a refresh; choices about
+        // suggestions that are gone are forgotten.
+        _leftOut.IntersectWith(speechForms.Select(KeyOf));
         // Resetting to the rows view means a refresh while the spoken-form list is open returns
         // the user to the tool rows; clearing first keeps rows from piling up across calls.
         SpokenForm.Visibility = Visibility.Collapsed;
@@ -137,20 +152,68 @@
     {
         // Rebuilt on every open, so the list reflects the suggestions from the latest Populate.
         SuggestionRows.Children.Clear();
+        _includeBoxes.Clear();
+        // A single suggestion has its own tick, so a box for the whole list would only repeat it.
+        _includeAll = _speechForms.Count > 1 ? IncludeAllBox() : null;
+        if (_includeAll is not null) SuggestionRows.Children.Add(_includeAll);
         foreach (var suggestion in _speechForms)
         {
             SuggestionRows.Children.Add(SuggestionRow(suggestion));
         }
 
-        // With no suggestions, Apply All is disabled and cannot raise an empty id list.
-        ApplyAllButton.IsEnabled = _speechForms.Count > 0;
+        UpdateApplyAll();
         Rows.Visibility = Visibility.Collapsed;
         SpokenForm.Visibility = Visibility.Visible;
-        // Layout is forced because the panel was collapsed until now, so Apply All has been laid
-        // out before it takes focus; this keeps keyboard focus inside the control once the rows,
+        // Layout is forced because the panel was collapsed until now, so the control that takes
+        // focus has been laid out; this keeps keyboard focus inside the control once the rows,
         // including the clicked button, are hidden.
         UpdateLayout();
-        ApplyAllButton.Focus(FocusState.Programmatic);
+        // Apply All is disabled when every suggestion is unticked, and a disabled button takes no
+        // focus, so the first row's box takes it instead.
+        if (!ApplyAllButton.IsEnabled && _includeBoxes.Count > 0) _includeBoxes[0].Focus(FocusState.Programmatic);
+        else ApplyAllButton.Focus(FocusState.Programmatic);
+    }
+
+    private static (string Id, string Original, string Replacement) KeyOf(SpeechFormSuggestion suggestion) =>
+        (suggestion.Id, suggestion.Original, suggestion.Replacement);
+
+    private bool IsIncluded(SpeechFormSuggestion suggestion) => !_leftOut.Contains(KeyOf(suggestion));
+
+    /// <summary>The box above the rows that ticks or unticks every suggestion at once.</summary>
+    private CheckBox IncludeAllBox()
+    {
+        var box = new CheckBox { Content = "Include all" };
+        box.Click += (_, _) =>
+        {
+            // Decided from the stored choices, not from the box's own new state, so a click on
+            // the mixed state always ticks everything.
+            var include = _leftOut.Count > 0;
+            _leftOut.Clear();
+            if (!include) _leftOut.UnionWith(_speechForms.Select(KeyOf));
+            foreach (var rowBox in _includeBoxes)
+            {
+                rowBox.IsChecked = include;
+            }
+            UpdateApplyAll();
+        };
+        return box;
+    }
+
+    /// <summary>Brings Apply All and the box for the whole list in line with the ticks.</summary>
+    private void UpdateApplyAll()
+    {
+        var total = _speechForms.Count;
+        var ticked = _speechForms.Count(IsIncluded);
+        var label = ticked == total ? "Apply All" : "Apply " + ticked + " of " + total;
+        ApplyAllButton.Content = label;
+        AutomationProperties.SetName(ApplyAllButton, label);
+        // With nothing ticked, Apply All is disabled and cannot raise an empty id list.
+        ApplyAllButton.IsEnabled = ticked > 0;
+        if (_includeAll is not null)
+        {
+            // Null is the mixed state: some suggestions ticked and some not.
+            _includeAll.IsChecked = ticked == 0 ? false : ticked == total ? true : (bool?)null;
+        }
     }
 
     private Grid SuggestionRow(SpeechFormSuggestion suggestion)
@@ -190,7 +253,19 @@
             Foreground = Tertiary(),
             Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
         });
-        grid.Children.Add(texts);
+        // The texts are the box's content, so clicking them ticks or unticks the suggestion. The
+        // tick only concerns Apply All; the row's own Apply button works either way.
+        var key = KeyOf(suggestion);
+        var include = new CheckBox { Content = texts, IsChecked = IsIncluded(suggestion) };
+        AutomationProperties.SetName(include, "Include " + suggestion.Original + " in Apply All");
+        include.Click += (_, _) =>
+        {
+            if (include.IsChecked == true) _leftOut.Remove(key);
+            else _leftOut.Add(key);
+            UpdateApplyAll();
+        };
+        _includeBoxes.Add(include);
+        grid.Children.Add(include);
 
         var apply = new Button
         {
@@ -219,8 +294,9 @@
             return;
         }
         var ids = new List<string>();
-        // Ids keep the order of the stored suggestions, which matches the order of the rows shown.
-        ids.AddRange(_speechForms.Select(suggestion => suggestion.Id));
+        // The ticked ids keep the order of the stored suggestions, which matches the order of the
+        // rows shown.
+        ids.AddRange(_speechForms.Where(IsIncluded).Select(suggestion => suggestion.Id));
         handler(ids);
     }
 }
